When a script shows a column in the fit assistant table and names the column it should follow, the table only makes it visible and ignores the requested place. Scripts therefore cannot arrange the table. A shown column should stand directly after the named one. If no name is given, or the name is unknown or is the column's own, it should stay where it is. Resetting the columns should bring back the original order as well as visibility. Text export should write captions and values in the left-to-right order of the grid, hidden columns included.

ShowColumn takes three arguments and uses one. It sets Visible on the column found by logicalColumnName and never looks at columnNameAfter; the comment above it says outright that the column keeps its place. A script that asks for a position gets no error and no effect, which is the worst combination, because nothing tells it that the request was dropped. I read columnNameAfter as the column after which the shown one should stand. That is the natural reading of the signature, though how other grids behind the same interface treat it is probably worth a quick check.

The grid already has what is needed: each DataGridViewColumn carries a DisplayIndex, and assigning it moves the column while the others shift to make room. That leaves the Columns collection alone, so every lookup by name or index keeps working. Removing the column and inserting it again would also move it, but it would renumber the collection and drop the cell values in existing rows. DisplayIndex is clearly the better tool.

The one subtle part is the target value, because DisplayIndex is the final position after the move. Suppose the six columns are Level, Concentration, Response, Calculated, Accuracy and Enabled at display positions 0 to 5. Showing Accuracy after Level moves leftwards, so the target is Level's position plus one, which is 1. The result is Level, Accuracy, Concentration, Response, Calculated, Enabled. Under the present lines the same call leaves Accuracy at 4.

Moving the other way is different. Showing Level after Response starts at 0 with the anchor at 2. Once Level leaves the front, Response slides to 1, so the right target is 2, the anchor's old position, and not 3. Always adding one would put Level a place too far, and with the last column as anchor it would ask for position 6, which is out of range. So the code compares the two display positions and adds one only when the column is not already to the left of its anchor.

Calls that pass no usable anchor must behave as they do now. I test for null or empty before asking Columns.Contains, since Contains throws on a null name, and an unknown name simply leaves the column in place. The column named as its own anchor is also left alone. Visibility is set before any of this, so an unknown column to show still fails at the same point as today. Hidden columns keep a display position, so a hidden anchor works too: the shown column sits right after it and is still there when the anchor reappears.

Once columns can move, ResetColumns has to undo it. Today it only makes every column visible, which would leave a rearranged grid rearranged. Assigning each column its own Index as DisplayIndex, in collection order, is enough: when a column is handled, the ones before it already hold their places, so it can only move left or stay. If columns have never been moved, the assignments change nothing.

ExportToText has the same dependency. It walks Columns for the captions and row.Cells for the values, and both follow the collection, so a moved column would export in its old place. I want one ordered list used for both, with each value fetched through row.Cells by the column's Index, so a caption can never part from its values. After the Accuracy example the captions begin Level, Accuracy, Concentration. Without any move the file is the same as now, hidden columns included. A script that moves a column and then reads the export by position will notice the new order, and that is intended.

The calibration curve pane hands this table out through ICurveFitAssistantTable, and the toolbar handler reads only its Visible property, so neither is affected. Tests should pin a move in each direction, the last column as anchor, a null, an unknown and a self anchor, a hidden anchor, a reset after several moves, and an export whose captions and values agree after a move. The summary at the top also needs to mention placement and the export order.

@@ -1,8 +1,9 @@
 /*
  * Shows calibration points in a read-only DataGridView with six fixed columns, and presents it to
  * scripts as a grid with one band, "Calibration", whose logical names equal the raw ones. Column
- * visibility, sorting, current-column queries and text export all work directly on the grid's
- * columns. Saving and loading settings, expand and collapse, and row selection do nothing or
+ * visibility and placement, sorting, current-column queries and text export all work directly on
+ * the grid's columns, and text export follows their display order. Saving and loading settings,
+ * expand and collapse, and row selection do nothing or
  * return fixed values, while Excel and XML export throw NotSupportedException.
  */
 using System;
@@ -76,14 +77,33 @@
         public void ShowColumnsDialog() { }
         public void HideColumn(string logicalBandName, string logicalColumnName) { Columns[logicalColumnName].Visible = false; }
         /// <summary>
-        /// Only visibility changes; the column keeps its place.
+        /// The column is made visible and placed directly after columnNameAfter, which may be hidden.
+        /// It keeps its place when columnNameAfter is null, empty, unknown or the column itself.
         /// </summary>
-        public void ShowColumn(string logicalBandName, string logicalColumnName, string columnNameAfter) { Columns[logicalColumnName].Visible = true; }
+        public void ShowColumn(string logicalBandName, string logicalColumnName, string columnNameAfter)
+        {
+            DataGridViewColumn column = Columns[logicalColumnName];
+            column.Visible = true;
+            if (String.IsNullOrEmpty(columnNameAfter) || !Columns.Contains(columnNameAfter))
+                return;
+            DataGridViewColumn previous = Columns[columnNameAfter];
+            if (previous == column)
+                return;
+            // A column coming from the left lets the previous one slide a place to the left.
+            int previousIndex = previous.DisplayIndex;
+            column.DisplayIndex = column.DisplayIndex < previousIndex ? previousIndex : previousIndex + 1;
+        }
 
+        /// <summary>
+        /// Every column becomes visible and returns to its original place.
+        /// </summary>
         public void ResetColumns()
         {
             foreach (DataGridViewColumn column in Columns)
+            {
                 column.Visible = true;
+                column.DisplayIndex = column.Index;
+            }
         }
 
         public bool SupportsSaveLoadColumnSettings() { return false; }
@@ -101,16 +121,17 @@
         {
             StringBuilder text = new StringBuilder();
             List<string> values = new List<string>();
-            // Hidden columns are exported too, because every column and cell is visited.
-            foreach (DataGridViewColumn column in Columns)
+            // Hidden columns are exported too, each at its place in the display order.
+            List<DataGridViewColumn> columns = GetColumnsInDisplayOrder();
+            foreach (DataGridViewColumn column in columns)
                 values.Add(column.HeaderText);
             text.AppendLine(String.Join(delimiter, values.ToArray()));
             // With AllowUserToAddRows false there is no empty new row to write.
             foreach (DataGridViewRow row in Rows)
             {
                 values.Clear();
-                foreach (DataGridViewCell cell in row.Cells)
-                    values.Add(Convert.ToString(cell.FormattedValue, CultureInfo.CurrentCulture));
+                foreach (DataGridViewColumn column in columns)
+                    values.Add(Convert.ToString(row.Cells[column.Index].FormattedValue, CultureInfo.CurrentCulture));
                 text.AppendLine(String.Join(delimiter, values.ToArray()));
             }
             // Any existing file is overwritten.
@@ -128,5 +149,17 @@
         public void AutoFitColumns() { AutoResizeColumns(); }
 
         #endregion
+
+        /// <summary>
+        /// All columns from left to right as the grid places them, hidden ones included.
+        /// </summary>
+        private List<DataGridViewColumn> GetColumnsInDisplayOrder()
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn column in Columns)
+                columns.Add(column);
+            columns.Sort(delegate(DataGridViewColumn x, DataGridViewColumn y) { return x.DisplayIndex.CompareTo(y.DisplayIndex); });
+            return columns;
+        }
     }
 }
